On the campaign screen the only way to pick a level, or to go back, is to click its button with the mouse. Keyboard users, or anyone who has just left a mission, must reach for the mouse even though each level label already starts with its number. The number keys 1 to 5, on the main row or the numeric keypad, should start the matching level, but only if that level is unlocked and listed. Escape should go back to the main menu. Holding a key down, or still holding it on entering the screen, must not trigger anything twice.

Today `Update` reacts to one input only: `Root.WasMouseLeftClick()` combined with `God.overButton`. A click on a `StartMission` button takes the level number from `God.overButtonAuxiliaryData`, which `Draw` passes as the last `DrawButton` argument. That number goes into `God.CurrentLevelID` just after the doors start closing towards `GamePhaseID.Briefing`. `Return` closes the doors towards `GamePhaseID.MainMenu`. Nothing reads the keyboard, even though the labels are numbered "1. Tutorial…", "2. Stonehenge…" and so on, which invites pressing the digit.

The unlock rule lives only in `Draw`. Level 1 is always drawn, and each later level n appears when `God.Player.MaximumLevelAccessible > n - 1`. A keyboard shortcut must obey exactly the same rule, or a key could start a level the player cannot see. So I pull the rule into one small static helper, `IsLevelListed(God, level)`, which returns `level == 1 || God.Player.MaximumLevelAccessible > level - 1`. `Draw` then uses it for levels 2 to 5, and the keyboard code uses it too. I keep the comparison written the same way instead of rewriting it as `>=`, so it reads the same whatever numeric type that property has.

The start-mission steps move into a `StartLevel(God, level)` helper so the mouse and keyboard paths cannot drift apart. It keeps the existing order: set `InTransition`, call `ActivateDoorsClose(GamePhaseID.Briefing)`, store `CurrentLevelID`, then play `sndClick`. The mouse case becomes a single call that passes the auxiliary value. Escape copies the three lines of the `Return` case. That is short enough that a separate helper would add little.

Key presses need edge detection. Polling `IsKeyDown` alone would keep firing while the key is held, and it would fire at once if a key was still down when the phase began. I keep a `previousKeyboardState` field and only treat a key as pressed when it is down now and was up last frame. `Update` reads `Keyboard.GetState()` once at the top and stores it as the previous state at the end, every frame, including frames during a transition. That way a key held through the door animation is never seen as a fresh press later. `Initialize` also seeds the field, so an Escape still held down from the previous screen does not bounce the player straight back. `Keyboard` and `Keys` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Mouse input keeps priority. The keyboard is only checked if the mouse handling in the same frame did not already start a transition. This keeps the existing guarantee that the first chosen target wins while the doors close. The comment above the input block is widened to say that both mouse and keyboard are ignored during a transition.

For the key mapping I use `Keys.D0 + level` and `Keys.NumPad0 + level`. The XNA enum places D0–D9 and NumPad0–NumPad9 in consecutive runs, and adding an int to an enum value is plain C#. A constant `LevelCount` of 5 bounds the loop. That matches the five buttons `Draw` lays out, and it means pressing 6 to 9 simply matches nothing. I considered a keyboard focus cursor that moves across the buttons with the arrow keys. That would touch how `DrawButton` highlights buttons, which lives elsewhere, while number keys match the labels the player already sees.

Example: with `MaximumLevelAccessible` at 3, pressing 2 does nothing today. Afterwards `IsLevelListed(God, 2)` is true (3 > 1), so `CurrentLevelID` becomes 2 and the doors close towards Briefing. Pressing 4 in the same state also does nothing today. Afterwards it still does nothing, because 3 > 3 is false, just as the fourth button is not drawn. With `MaximumLevelAccessible` at 0, level 1 is still reachable by key, because the helper short-circuits on `level == 1`.

Edge cases: if the mouse clicks a button and a digit is pressed in the same frame, the click wins. Holding 1 across two frames starts level 1 only once, since the second frame sees the key already down in `previousKeyboardState`. Pressing a digit while the doors are closing is ignored because the whole block sits under `!InTransition`. The `Draw` output keeps the same labels, rectangles and order. Only the conditions now go through the helper, and they evaluate identically.

Tests worth adding: after Initialize with no keys held, a simulated press of D2 and then NumPad2 with `MaximumLevelAccessible` at 2 should set `CurrentLevelID` to 2. D3 in that state should change nothing. Escape should lead to the main menu phase. A held key across two updates should trigger once. Keyboard input is probably hard to fake in the existing test setup, so the helpers may need testing through the phase itself. `Keyboard.GetState()` is probably safe to call headless in the tests that currently reach `CampaignMenuPhase`, but that still has to be checked.

@@ -18,6 +18,12 @@
 {
     public class CampaignMenuPhase : GodGamePhase
     {
+        // Number of campaign levels listed on this screen; keys 1 to LevelCount start them.
+        private const int LevelCount = 5;
+
+        // Keyboard state from the previous frame, so a key held down triggers only once.
+        private KeyboardState previousKeyboardState;
+
         public CampaignMenuPhase()
             : base(GamePhaseID.CampaignMenu)
         {
@@ -29,6 +35,9 @@
 
             God.PlayAndRepeatMusic(God.songMenu);
 
+            // A key still held from the previous screen must not count as a fresh press.
+            previousKeyboardState = Keyboard.GetState();
+
             base.Initialize(God);
         }
 
@@ -36,9 +45,11 @@
         {
             GodWhoIsHatedGame God = (GodWhoIsHatedGame)g;
 
-            // Input is handled only while no transition runs; InTransition is set before
-            // ActivateDoorsClose, so clicks on later frames cannot pick a second target while the
-            // doors close.
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Input (mouse and keyboard) is handled only while no transition runs; InTransition is
+            // set before ActivateDoorsClose, so clicks or key presses on later frames cannot pick a
+            // second target while the doors close.
             if (!InTransition)
             {
                 if (Root.WasMouseLeftClick())
@@ -64,21 +75,68 @@
                             break;
 
                         case ButtonID.StartMission:
-                            InTransition = true;
-                            ActivateDoorsClose(GamePhaseID.Briefing);
-
-                            // The auxiliary value is the level number given to DrawButton in Draw;
-                            // storing it in CurrentLevelID lets GodStorePhase.Initialize fetch
-                            // that level through GetLevelById.
-                            God.CurrentLevelID = (int)God.overButtonAuxiliaryData;
-
-                            God.PlaySound(God.sndClick);
+                            // The auxiliary value is the level number given to DrawButton in Draw.
+                            StartLevel(God, (int)God.overButtonAuxiliaryData);
                             break;
                     }
                 }
+
+                // The mouse has priority; keys count only if no click started a transition.
+                if (!InTransition)
+                    HandleKeyboardShortcuts(God, keyboardState);
             }
 
+            previousKeyboardState = keyboardState;
+
             base.Update(God, elapsedSeconds);
+        }
+
+        private void HandleKeyboardShortcuts(GodWhoIsHatedGame God, KeyboardState keyboardState)
+        {
+            if (WasKeyPressed(keyboardState, Keys.Escape))
+            {
+                InTransition = true;
+                ActivateDoorsClose(GamePhaseID.MainMenu);
+                God.PlaySound(God.sndClick);
+                return;
+            }
+
+            // The number keys match the numbers shown in front of the level names.
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                if (!IsLevelListed(God, level))
+                    continue;
+
+                if (WasKeyPressed(keyboardState, Keys.D0 + level) || WasKeyPressed(keyboardState, Keys.NumPad0 + level))
+                {
+                    StartLevel(God, level);
+                    return;
+                }
+            }
+        }
+
+        private void StartLevel(GodWhoIsHatedGame God, int level)
+        {
+            InTransition = true;
+            ActivateDoorsClose(GamePhaseID.Briefing);
+
+            // Storing the level number in CurrentLevelID lets GodStorePhase.Initialize fetch
+            // that level through GetLevelById.
+            God.CurrentLevelID = level;
+
+            God.PlaySound(God.sndClick);
+        }
+
+        private bool WasKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        // Level 1 is always listed; each later level only when MaximumLevelAccessible exceeds
+        // the number before it.
+        private static bool IsLevelListed(GodWhoIsHatedGame God, int level)
+        {
+            return level == 1 || God.Player.MaximumLevelAccessible > level - 1;
         }
 
         public override void Draw(SpriteBatch sb, Game g, float elapsedSeconds)
@@ -93,16 +151,16 @@
 
             // Level 1 is always listed; each later level appears only when MaximumLevelAccessible
             // exceeds the number before it. For example, a value of 3 shows levels 1 to 3, in rows
-            // 60 pixels apart starting at y 300.
+            // 60 pixels apart starting at y 300. The same rule decides which number keys work.
             God.DrawButton(ButtonID.StartMission, "1. Tutorial (Czech Republic)", new Rectangle(10, 300, 400, 50), false, 1);
        
-            if (God.Player.MaximumLevelAccessible > 1)
+            if (IsLevelListed(God, 2))
                 God.DrawButton(ButtonID.StartMission, "2. Stonehenge (United Kingdom)", new Rectangle(10, 360, 400, 50), false, 2);
-            if (God.Player.MaximumLevelAccessible > 2)
+            if (IsLevelListed(God, 3))
                 God.DrawButton(ButtonID.StartMission, "3. Ice (Sweden)", new Rectangle(10, 420, 400, 50), false, 3);
-            if (God.Player.MaximumLevelAccessible > 3)
+            if (IsLevelListed(God, 4))
                 God.DrawButton(ButtonID.StartMission, "4. The Two Towers (France)", new Rectangle(10, 480, 400, 50), false, 4);
-            if (God.Player.MaximumLevelAccessible > 4)
+            if (IsLevelListed(God, 5))
                 God.DrawButton(ButtonID.StartMission, "5. The Final Battle (Slovakia)", new Rectangle(10, 540, 400, 50), false, 5);
 
 
